When any editable value in the ActiLume wireless general view changes, the view writes all five editable parameters back to the view model: mode, IR channel, burn-in, setpoint correction factor and occupancy mode override. It does this even when only one of them was touched. Parameters the user never edited are reassigned as well. That can overwrite a value the view model holds but the control cannot show, and it can disturb that parameter's status. Only the parameters the user actually changed in the control should reach the view model. Untouched ones should keep their value, status and status message.

Today the path from the control back to the view model is one handler. `ZentevikActiLumeWirelessGeneralControlValuesChanged` calls `CopyControlToViewModel`, which assigns `Mode`, `IrChannel`, `BurnIn`, `SetpointCorrectionFactor` and `OccupancyModeOverride` from the control into the view model. It does this unconditionally, every time. Its own comment admits it: "All five editable values are written on every change, even if only one moved". The event carries no information about which field moved, so the view cannot tell a user edit from a bystander value.

That blanket write is a real weakness, not just wasted work. Writing a parameter's `Value` is how the view tells the view model the user chose something. The view model probably reacts to an assignment: it revalidates, recomputes the status, and may mark the parameter as modified for the next write to the device. A parameter the user never looked at should not go through that. There is a sharper case too. `PutValuesInView` pushes the view model value into the control, but the control may not be able to hold it. A mode missing from the list built in `InitializeControl`, or an IR channel outside the default channel list, are likely cases, probably together with an error border status. The control's getter then probably returns something else, such as its current selection or a default. Under the present code, the next edit of any other field writes that substitute back and silently replaces the view model's value.

Here is a concrete example. Say the view model holds IR channel 3 and some mode value, and the user changes only the burn-in setting. Today `CopyControlToViewModel` assigns `Mode`, `IrChannel` (3 again), `BurnIn`, `SetpointCorrectionFactor` and `OccupancyModeOverride`, five writes for one edit. In the second example, the view model's `Mode` holds a value the control cannot select, and the control reads back a different mode. Changing the occupancy mode override today also writes that different mode into `_viewModel.Mode.Value`, so the user loses a value without having touched it.

What I want is for each editable parameter to be written only when the user really moved it. The question is what to compare against. One obvious choice is the view model's current value: write `Mode` only if `_control.Mode` differs from `_viewModel.Mode.Value`. That fails in exactly the second example. The control's read-back differs from the view model value from the start, so the comparison would always report a change and keep overwriting. It also misbehaves if the view model was updated by something else and the view has not been refreshed yet. A stale control value would then look like a user edit.

The better baseline is what the control itself reported right after we filled it. In `PutValuesInView`, after each of the five editable assignments, I read the property straight back from the control and keep it in a private field. There is one field per parameter: `_shownMode`, `_shownIrChannel`, `_shownBurnIn`, `_shownSetpointCorrectionFactor` and `_shownOccupancyModeOverride`. A difference between the control's current value and that remembered value can then only come from the user, because any substitution the control made on input is already in the baseline. In the second example the remembered mode is the substitute, the control still shows the substitute, and `Mode` is left alone.

The fields are typed as `object`. The view model parameter types are defined elsewhere and the file only ever assigns them directly between `_viewModel.X.Value` and `_control.X`. Boxing them lets me compare with the static `object.Equals(a, b)`. That handles value types by value and copes with null, without naming types this file does not name today. For `SetpointCorrectionFactor` this is an exact comparison. That is probably fine, because the baseline is the control's own read-back rather than the view model's number, so an untouched field returns the identical value.

A second problem sits in the same method. Assigning a view model value probably raises a change notification, and `ViewBase` probably answers it by calling `PutValuesInView`, which rewrites every control property from the view model. Today, if a write to `Mode` triggers that refresh, the subsequent reads of `_control.IrChannel` and the rest see values just pushed back from the view model, not what the user left there. So the new `CopyControlToViewModel` first reads all five control values into locals and works out which ones differ from their remembered values, and only then starts writing. That order keeps a refresh in the middle from corrupting the decision.

Each write updates the remembered value to the value being written before it assigns the view model. If that assignment causes a refresh, `PutValuesInView` overwrites the remembered value with the control's fresh read-back, which is the right baseline from then on. If no refresh happens, the remembered value already matches what the control shows. Either way the next `ValuesChanged` compares against an up-to-date baseline, and a second edit of the same field is still detected.

The order of writes stays `Mode`, `IrChannel`, `BurnIn`, `SetpointCorrectionFactor`, `OccupancyModeOverride`, as now. So when several fields did change at once, the view model sees them in the same sequence. Status and status message are still never assigned from the view, and the comment will say so. Region and calibrated setpoint remain one-way. They still get no remembered value and no write-back, because the intent is only to narrow the existing five writes.

Startup needs one check. `AddControls` attaches `ValuesChanged` only after `InitializeControl`, and `InitializeControl` ends with `PutValuesInView`. So the remembered values are filled before any change event can arrive. They are never null at the first comparison unless the control itself reports null. `PutValuesInView` still returns early when `_control` is null, and in that case no handler exists either. The temporary maximum `SetpointCorrectionFactor` that `InitializeControl` sets is replaced, and its remembered value recorded, by that same `PutValuesInView` call. The comments in `AddControls` and `InitializeControl` should mention that this is also when the baseline is taken.

The file header currently says `CopyControlToViewModel` writes back only five. That is still true as an upper bound but now misleading, so I will reword it. It should say the view remembers what the control shows for the five editable values and writes back only those that moved. The comment inside `CopyControlToViewModel` that says all five are written on every change becomes false and is replaced. The field declarations get a short comment explaining what they hold.

Nothing visible to callers changes in signature. The class is internal, its constructor is unchanged, and the only difference is which view model parameters get assigned after an edit. If `ValuesChanged` fires without any value actually moving, which a control may do on a focus change, nothing is written at all. Today that fires five assignments.

A test should pin down several things. Changing a single control value assigns only the matching view model parameter, and the other four keep their value and status. When the view model holds a value the control cannot display, editing a different field leaves that value untouched. After a write that triggers a view refresh, changing the same field again is still written. And a `ValuesChanged` with no real difference writes nothing.

@@ -2,9 +2,10 @@
  * Shows seven view model parameters in one docked control: mode, IR channel, region, calibrated
  * setpoint, burn-in, setpoint correction factor and occupancy mode override. Construction builds
  * the control, loads its choice lists, applies privileges and then attaches ValuesChanged.
- * PutValuesInView pushes value, border status and message for all seven, but
- * CopyControlToViewModel writes back only five. Region and CalibratedSetpoint therefore flow only
- * from the view model into the control.
+ * PutValuesInView pushes value, border status and message for all seven and remembers what the
+ * control then shows for the five editable ones. CopyControlToViewModel writes back only those of
+ * the five whose control value moved away from that remembered value. Region and
+ * CalibratedSetpoint therefore flow only from the view model into the control.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 
         private LordeMex.Features.ZentevikActiLumeWirelessGeneralControl _control;
 
+        // Values the control reported for the five editable parameters right after the last
+        // PutValuesInView or write-back. CopyControlToViewModel compares against these, so only
+        // parameters the user actually changed in the control are written to the view model.
+        private object _shownMode;
+        private object _shownIrChannel;
+        private object _shownBurnIn;
+        private object _shownSetpointCorrectionFactor;
+        private object _shownOccupancyModeOverride;
+
         internal ActiLumeWirelessGeneralView(ActiLumeWirelessGeneralViewModel viewModel, PrivilegesWrapper.IPrivilegesAdapter privileges)
             : base(viewModel)
         {
@@ -57,11 +67,15 @@
             }
             _control.SuspendEvents();
 
+            // The value is read back from the control, not taken from the view model, so that a
+            // value the control cannot show is not later mistaken for a user change.
             _control.Mode = this._viewModel.Mode.Value;
+            _shownMode = _control.Mode;
             _control.ModeStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.Mode.Status);
             _control.ModeStatusMessage = this._viewModel.Mode.StatusMessage;
 
             _control.IrChannel = this._viewModel.IrChannel.Value;
+            _shownIrChannel = _control.IrChannel;
             _control.IrChannelStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.IrChannel.Status);
             _control.IrChannelStatusMessage = this._viewModel.IrChannel.StatusMessage;
 
@@ -76,14 +90,17 @@
             _control.CalibratedSetpointStatusMessage = this._viewModel.CalibratedSetpoint.StatusMessage;
 
             _control.BurnIn = this._viewModel.BurnIn.Value;
+            _shownBurnIn = _control.BurnIn;
             _control.BurnInStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.BurnIn.Status);
             _control.BurnInStatusMessage = this._viewModel.BurnIn.StatusMessage;
 
             _control.SetpointCorrectionFactor = this._viewModel.SetpointCorrectionFactor.Value;
+            _shownSetpointCorrectionFactor = _control.SetpointCorrectionFactor;
             _control.SetpointCorrectionFactorStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.SetpointCorrectionFactor.Status);
             _control.SetpointCorrectionFactorStatusMessage = this._viewModel.SetpointCorrectionFactor.StatusMessage;
 
             _control.OccupancyModeOverride = this._viewModel.OccupancyModeOverride.Value;
+            _shownOccupancyModeOverride = _control.OccupancyModeOverride;
             _control.OccupancyModeOverrideStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.OccupancyModeOverride.Status);
             _control.OccupancyModeOverrideStatusMessage = this._viewModel.OccupancyModeOverride.StatusMessage;
 
@@ -100,7 +117,8 @@
                 Controls.Add(_control);
 
                 // Choice lists and values are loaded before the ValuesChanged handler is attached,
-                // so this initial fill does not go back into the view model through it.
+                // so this initial fill does not go back into the view model through it, and the
+                // remembered control values are in place before the first change arrives.
                 InitializeControl();
 
                 InitializePrivileges();
@@ -149,13 +167,52 @@
 
         private void CopyControlToViewModel()
         {
-            // All five editable values are written on every change, even if only one moved; status
-            // and status message are not touched.
-            _viewModel.Mode.Value = _control.Mode;
-            _viewModel.IrChannel.Value = _control.IrChannel;
-            _viewModel.BurnIn.Value = _control.BurnIn;
-            _viewModel.SetpointCorrectionFactor.Value = _control.SetpointCorrectionFactor;
-            _viewModel.OccupancyModeOverride.Value = _control.OccupancyModeOverride;
+            // All control values are read before anything is written: a write may make the view
+            // model refresh the view, which would overwrite control values not yet read.
+            var mode = _control.Mode;
+            var irChannel = _control.IrChannel;
+            var burnIn = _control.BurnIn;
+            var setpointCorrectionFactor = _control.SetpointCorrectionFactor;
+            var occupancyModeOverride = _control.OccupancyModeOverride;
+
+            var modeChanged = !object.Equals(mode, _shownMode);
+            var irChannelChanged = !object.Equals(irChannel, _shownIrChannel);
+            var burnInChanged = !object.Equals(burnIn, _shownBurnIn);
+            var setpointCorrectionFactorChanged = !object.Equals(setpointCorrectionFactor, _shownSetpointCorrectionFactor);
+            var occupancyModeOverrideChanged = !object.Equals(occupancyModeOverride, _shownOccupancyModeOverride);
+
+            // Only values the user moved are written; the others keep their value, status and
+            // status message in the view model. Status and status message are never written here.
+            // The remembered value is updated first, so a refresh caused by the write replaces it.
+            if (modeChanged)
+            {
+                _shownMode = mode;
+                _viewModel.Mode.Value = mode;
+            }
+
+            if (irChannelChanged)
+            {
+                _shownIrChannel = irChannel;
+                _viewModel.IrChannel.Value = irChannel;
+            }
+
+            if (burnInChanged)
+            {
+                _shownBurnIn = burnIn;
+                _viewModel.BurnIn.Value = burnIn;
+            }
+
+            if (setpointCorrectionFactorChanged)
+            {
+                _shownSetpointCorrectionFactor = setpointCorrectionFactor;
+                _viewModel.SetpointCorrectionFactor.Value = setpointCorrectionFactor;
+            }
+
+            if (occupancyModeOverrideChanged)
+            {
+                _shownOccupancyModeOverride = occupancyModeOverride;
+                _viewModel.OccupancyModeOverride.Value = occupancyModeOverride;
+            }
         }
 
         /// <summary>
